Adding a grade misses a duplicate when the stored grade name, or the stored alternate name, has leading or trailing whitespace, so a property can end up with two grades that look the same. Such requests should be refused with the existing "already exists" error.

CanHandle compares names unevenly. The requested name is trimmed and lowercased, but the stored GradeName is only lowercased, and the alternate name check has the same imbalance. The comment above the first query admits it: an input of " Senior " matches a stored "senior" but not a stored "senior ". A stray space in existing data is therefore enough to defeat a check whose whole purpose is to keep names unique within a property.

Take a stored "senior " and a request for " Senior ". Today the comparison is "senior " against "senior", which is false, so the name check passes. With the stored side trimmed as well, it is "senior" against "senior", and the request gets Error.ValueAlreadyExist for GradeName. A stored "senior" with the same request matches both before and after. The alternate name behaves identically when the preference is on.

I could trim names when they are saved instead, but that would do nothing for rows already holding whitespace, and grades probably also arrive by other routes. Trimming inside the comparison covers existing data and leaves stored values alone. I keep the lowercase comparison and add Trim to the stored side in the same expression. Find probably returns a query that is translated to SQL; string.Trim normally translates there, though the database version may strip only spaces and not tabs, which still has to be checked against the provider in use.

The null test on the stored alternate name has to stay ahead of the new Trim call, so grades without one are still skipped. A stored alternate made only of spaces becomes empty and cannot clash, because a blank requested alternate is rejected just before. The error still carries the name as it was requested. Tests should pin a stored name with trailing and with leading whitespace, the same for the alternate name, a null stored alternate, and a genuinely different name such as "senior 2" that must still pass. The comments describing the comparison need to follow.

@@ -2,9 +2,10 @@
  * Validates and creates a grade for a property, and links it to positions. Handle reads the
  * cluster preferences and fails early if they fail, or if they require alternate names and the
  * request's alternate name is blank. Otherwise it passes the request and that flag to Add and
- * returns Add's grade or error. CanHandle checks case-insensitively that the name, and under the
- * preference the alternate name, is not already used in the property, and that every requested
- * position exists there. LinkGradePositions adds the grade's id to the matching positions.
+ * returns Add's grade or error. CanHandle checks that the name, and under the preference the
+ * alternate name, is not already used in the property, ignoring case and surrounding whitespace,
+ * and that every requested position exists there. LinkGradePositions adds the grade's id to the
+ * matching positions.
  */
 using CSharpFunctionalExtensions;
 using Sky.WelleRio.Application.Clusters.Queries.Common;
@@ -77,10 +78,10 @@
     }
     private Result<bool, Error> CanHandle(GradeInfo gradeInfo, bool isUseAlternateNames)
     {
-        // Only the input is trimmed. For example, an input of " Senior " matches a stored
-        // "senior", but not a stored "senior ".
+        // Both the stored name and the input are trimmed. For example, an input of " Senior "
+        // matches a stored "senior" as well as a stored "senior ".
         var exists = _gradeReadRepo.Find(new GradePKSpecification(gradeInfo.PropertyId))
-                .Any(p => p.GradeName.ToLower() == gradeInfo.GradeName.Trim().ToLower());
+                .Any(p => p.GradeName.Trim().ToLower() == gradeInfo.GradeName.Trim().ToLower());
         if (exists)
             return Error.ValueAlreadyExist(nameof(gradeInfo.GradeName), nameof(gradeInfo.GradeName), gradeInfo.GradeName);
         if (isUseAlternateNames)
@@ -88,9 +89,10 @@
             if (string.IsNullOrWhiteSpace(gradeInfo.GradeNameAlternate))
                 return Error.ValueRequired(nameof(gradeInfo.GradeNameAlternate), nameof(gradeInfo.GradeNameAlternate));
             // Grades whose stored alternate name is null are skipped, so they never count as a
-            // clash.
+            // clash. The others are trimmed on both sides, as for the name above.
             exists = _gradeReadRepo.Find(new GradePKSpecification(gradeInfo.PropertyId))
-                .Any(p => p.GradeNameAlternate != null && p.GradeNameAlternate.ToLower() == gradeInfo.GradeNameAlternate.Trim().ToLower());
+                .Any(p => p.GradeNameAlternate != null
+                    && p.GradeNameAlternate.Trim().ToLower() == gradeInfo.GradeNameAlternate.Trim().ToLower());
             if (exists)
                 return Error.ValueAlreadyExist(nameof(gradeInfo.GradeNameAlternate), nameof(gradeInfo.GradeNameAlternate), gradeInfo.GradeNameAlternate);
         }
